Remote images in native Outlook mail that are found in the URL cache only become local resources when the link ends in an image extension. A link such as logo.png?v=2 keeps pointing at the remote address even though its bytes are cached, so the clip lacks that picture. Cached images whose links carry a query string or fragment should be inlined too, and links that work today should give the same result.

Once a cache entry yields a stream, the present code decides the image type by splitting the whole link on dots and handing the last segment to Utils.IsCorrectImageFormat. That works only when the extension is the very end of the link. With anything after it, the last segment is the extension plus the query, which the check probably rejects because it most likely compares against plain format names; that helper still has to be confirmed. imageExtension then stays null, the block that builds the resource is skipped, and, as the summary says, the match keeps its original text.

Take http://example.com/logo.png?v=2. Today the last segment is "png?v=2", so imageExtension is null and the img stays remote. With the new lookup, the whole link fails in the same way, then the part before the question mark is tried, its last segment is "png", and the image becomes _olcache0.png if it is the first one added. A plain http://example.com/logo.png gives "png" on the first try, exactly as now.

The obvious shortcut is to cut the query off and look only at the path, but that would lose something. A link like http://example.com/image?file=a.png is accepted today because its last segment is "png", while its path ends in "com/image" and has no usable extension. So I try the whole link first and fall back to the path only when that fails. Every link that yields an extension now yields the same one afterwards, even in odd cases such as a.gif?f=b.png, which continues to give "png". Deriving the type from the bytes would be more thorough, but it means reading image headers, which is far more than this gap needs.

A fragment gets the same treatment, so icon.gif#top resolves to "gif". A link with no dot still gives null, and so does one with no accepted format in either form. I put the decision in a small private method beside GetImagesFromCache, because the two attempts share the same split and check. The summary of GetImagesFromCache speaks of the text after the last dot, which would no longer be the whole truth, so it has to change as well. The cache lookup itself stays out of scope: if a link with several parameters reaches it with encoded ampersands, the entry may not be found at all, and that is a separate question to check.

OutlookItemModel calls GetBodyDataFromNative with the original body and needs no change, but it can receive more inlined resources than before, and a body that names them locally. A test should pin down four links whose entries are cached: logo.png, logo.png?v=2, icon.gif#top and image?file=a.png should all be inlined with the right extension. A cached page?id=5 should keep its original text and leave the numbering alone.

@@ -167,8 +167,37 @@
         }
 
         /// <summary>
+        /// Returns the accepted image format that ends the link, or that ends the part before its
+        /// query string or fragment. For example, both a.png and a.png?v=2 give png. Returns null
+        /// when neither ends in an accepted format.
+        /// </summary>
+        private static string GetImageExtension(string link)
+        {
+            // The whole link goes first, so a file name carried in the query, as in
+            // image?file=a.png, still counts.
+            var candidates = new List<string> { link };
+            int pathEnd = link.IndexOfAny(new[] { '?', '#' });
+            if (pathEnd >= 0)
+            {
+                candidates.Add(link.Substring(0, pathEnd));
+            }
+
+            foreach (string candidate in candidates)
+            {
+                string[] splitted = candidate.Split('.');
+                // Text without a dot has a single segment and gives no extension.
+                if (splitted.Length > 1 && Utils.IsCorrectImageFormat(splitted.Last()))
+                {
+                    return splitted.Last();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Each img match with an already-seen link reuses its name. Otherwise the URL cache entry
-        /// is read, and if the text after the last dot is an accepted image format, the bytes
+        /// is read, and if GetImageExtension finds an accepted image format in the link, the bytes
         /// become a resource named _olcacheN.ext. For example, cached links a.png, b.jpg, a.png
         /// become _olcache0.png, _olcache1.jpg, _olcache0.png. N grows only when a file is added.
         /// Anything else keeps the original match text.
@@ -196,16 +225,8 @@
                         
                         if (stream != null)
                         {
-                            string imageExtension = null;
-                            string[] splitted = link.Split('.');
-                            // A link without a dot has a single segment and gets no extension, so
-                            // its match stays unchanged.
-                            if (splitted.Length > 1)
-                            {
-                                imageExtension = Utils.IsCorrectImageFormat(splitted.Last())
-                                    ? splitted.Last()
-                                    : null;
-                            }
+                            // Without an accepted extension the match stays unchanged.
+                            string imageExtension = GetImageExtension(link);
 
                             if (imageExtension != null)
                             {
